The trend trace axis-reference updater can write back a recording that was already handed in, when Endpdate runs twice or a later BeginUpdate fails to check it out. Each checkout should be handed back at most once, and one left open should be released before the next begins.

Endpdate decides whether there is anything to write by testing _moTrendRecording against null, but it never resets that field after calling SetObject. From the first successful checkout on, the test therefore holds for the life of the instance, and the comment saying that nothing happens without a preceding checkout is only true before the first round. AppearanceSettingsDialogController keeps its updater in a field, so one instance probably serves several rounds.

Take BeginUpdate, Endpdate(true), Endpdate(false). Today SetObject receives the same meta object twice, first with true and then with false. With the field cleared, the second call finds null and does nothing. Now take a completed round followed by a BeginUpdate in which GetObjectToModify throws. The assignment never happens, so the field still holds the object from the first round, and a following Endpdate(true) submits that old object again as changed. Once the field is cleared, that call has nothing to submit.

Clearing in Endpdate does not cover a BeginUpdate that follows another one with no Endpdate between them. Today the second checkout, if it succeeds, overwrites the only reference to the first, which is then never handed back. I want BeginUpdate to call Endpdate(false) before it checks out, which is a no-op when nothing is open. Merely setting the field to null there would also prevent stale writes, but it would lose the open checkout. Passing false fits because nobody has confirmed those modifications; how the object manager treats them still has to be checked, though it probably drops them. The release belongs inside the existing try, next to the checkout, so a failure in either is treated alike.

In Endpdate I take the object into a local and clear the field before SetObject runs. If SetObject throws, the exception still reaches the caller, but the next round does not start with a failed object; the price is that calling Endpdate again no longer retries the write. A properly paired round still makes one SetObject call with the caller's flag. Tests should pin down that case, the doubled Endpdate, a failed checkout after a good round, and two BeginUpdate calls in a row.

@@ -60,6 +60,11 @@
             {
                 try
                 {
+                    // A checkout left open by an earlier BeginUpdate is handed back as not
+                    // changed, since the field can only keep track of one object. Without an
+                    // open checkout this does nothing.
+                    Endpdate(false);
+
                     _moTrendRecording = APEnvironment.ObjectMgr.GetObjectToModify(_iProjectHandle, _gdTrendRecording);
                     // _moTrendRecording stays set even if its Object is not an
                     // ITrendRecordingObject2, so Endpdate still hands it back.
@@ -80,10 +85,15 @@
 
         public void Endpdate(bool bSomethingChanged)
         {
-            // Without a preceding checkout there is nothing to write, so the call does nothing.
+            // Without an open checkout there is nothing to write, so the call does nothing.
             if (_moTrendRecording != null)
             {
-                APEnvironment.ObjectMgr.SetObject(_moTrendRecording, bSomethingChanged, null);
+                // The field is cleared before the write, so that the same object is never handed
+                // back a second time, not even after SetObject has thrown.
+                IMetaObject moCheckedOut = _moTrendRecording;
+                _moTrendRecording = null;
+
+                APEnvironment.ObjectMgr.SetObject(moCheckedOut, bSomethingChanged, null);
             }
         }
 
